Asking the dungeon spawn manager to spawn enemies for a tile does nothing today, so the difficulty curve and the rank-based enemy choice never affect what a tile holds. Entering a new tile should settle which ordinary enemies belong there, getting harder along the curve as more tiles are visited. Returning to a tile must give the same enemies, and other scripts need to be able to ask for them. Designers should be able to set the number per tile and the pace of the climb in the inspector. Placing the actual game objects and the quest totals are out of scope.

SpawnEnemies takes a tile index and has an empty body, so any caller gets nothing for its call. The pieces it would need are already declared: m_SavedEnemySpawns maps a tile index to an array of strings, m_ProgressionOnCurve starts at 0, and GetNewEnemyID turns a rank and a difficulty into an enemy id. What is missing is the step that joins them, plus a public way to read the result, since the dictionary is private.

I want the first call for a tile to make the decision and later calls to leave it alone. The dictionary already has the right shape, so a ContainsKey check at the top is enough. Without it, walking back into a tile would reroll its enemies and also push the difficulty up again, so pacing back and forth between two tiles would make the dungeon harder. Returning early protects both the saved ids and the progression.

For difficulty I evaluate the chosen curve at m_ProgressionOnCurve and multiply by m_DungeonBaseLevel, so a dungeon's level scales the whole curve. Rank is a fresh Random.value for each enemy, which lets one tile hold a mixture. I considered drawing names from m_TrashMobs instead, but it is a plain array of strings with no rank attached, so the difficulty would have no influence on the pick. GetNewEnemyID already expresses that influence, and I leave its rule untouched.

Some values make this concrete. Today, calling SpawnEnemies with tile 4 stores nothing and tile 4 has no enemies on record. With the new body, a difficulty of 1 and two rolls of 0.5 and 0.8, the products are 0.5 and 0.8; the first is below 0.7 and gives "Scarab Beetle", the second gives the other id, and both are saved under 4. At a difficulty of 0.5 even a roll of 0.9 gives 0.45, so only the first id can appear. That follows from the rank never exceeding 1, and it is worth a sentence in the comment inside GetNewEnemyID, because a designer whose curve stays below 0.7 would otherwise wonder where the stronger enemy went.

Two inspector fields control the pace. m_EnemiesPerTile defaults to 2 and m_ProgressionPerTile to 0.1, so the first new tile reads the curve at 0, the second at 0.1, and after about ten new tiles the position sits at the end. I advance after choosing, so the opening tile really uses the start of the curve, and Clamp01 holds the position between 0 and 1. This assumes the curves are drawn over that range, which is probably so but still has to be checked in the scenes. A negative enemy count would throw when the array is created, so it is treated as zero, which simply leaves the tile empty.

Reading goes through a new GetSavedEnemySpawns. For a tile that has not been decided it returns an empty array, which a caller can loop over without a special case. For a decided tile it returns a copy, because handing out the stored array would let a script that modifies its list alter what the tile holds on the next visit. UpdateSavedEnemySpawns keeps its signature and does what it does now; recording kills is a separate matter.

The method still creates no game objects. It settles ids, and whatever builds the tile has to turn them into instances; the summary on the method says so, given its name. The quest counts are not consumed either, since I have not established that quest subject tags and these enemy ids share the same names. One side effect deserves a mention: each new tile now draws from Unity's shared random sequence, so anything relying on a fixed seed after such a call would see different numbers.

A test should give the manager a constant curve and call SpawnEnemies for one tile twice, checking that the ids are identical and their number matches m_EnemiesPerTile. A constant curve of 0.5, with a base level of 1, should only ever yield "Scarab Beetle". I would also pin that an unvisited tile returns an empty array, that changing a returned array leaves the next read intact, and that a rising curve starts from its value at 0.

@@ -18,6 +18,16 @@
     public string[] m_TrashMobs;
 
     /// <summary>
+    /// Number of enemies chosen for each newly visited tile. Zero leaves the tile empty.
+    /// </summary>
+    public int m_EnemiesPerTile = 2;
+
+    /// <summary>
+    /// How far each newly visited tile moves along the difficulty curve, which is read from 0 to 1.
+    /// </summary>
+    public float m_ProgressionPerTile = 0.1f;
+
+    /// <summary>
     /// This is set in Awake, so a later instance overwrites it.
     /// </summary>
     public static adv_DungeonSpawnManager m_DungeonSpawnManager;
@@ -34,6 +44,7 @@
     public Dictionary<string, int> m_InteractiveObjectsToSpawn;
     Dictionary<int, string[]> m_SavedEnemySpawns;
     Dictionary<int, string[]> m_SavedObjectSpawns;
+    // Advanced by SpawnEnemies for each new tile and kept between 0 and 1.
     float m_ProgressionOnCurve = 0.0f;
 
 
@@ -89,14 +100,34 @@
            
         }
     }
+    /// <summary>
+    /// Chooses the enemy ids of a tile on its first visit and remembers them; it creates no game
+    /// objects. Later calls for the same tile change nothing.
+    /// </summary>
     public void SpawnEnemies(int a_TileIndex)
     {
+        if (m_SavedEnemySpawns.ContainsKey(a_TileIndex))
+        {
+            return;
+        }
+
+        float difficulty = m_DungeonBaseLevel * m_CurrentCurve.Evaluate(m_ProgressionOnCurve);
+        string[] enemies = new string[Mathf.Max(0, m_EnemiesPerTile)];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i] = GetNewEnemyID(Random.value, difficulty);
+        }
+        m_SavedEnemySpawns[a_TileIndex] = enemies;
+
+        // Only new tiles make the dungeon harder, so the first one uses the start of the curve.
+        m_ProgressionOnCurve = Mathf.Clamp01(m_ProgressionOnCurve + m_ProgressionPerTile);
     }
 
     private string GetNewEnemyID(float a_Rank, float a_Difficulty)
     {
         // The product of rank and difficulty picks the enemy. Below 0.7, for example rank 0.5 with
-        // difficulty 1, gives the first id; 0.7 and above gives the second.
+        // difficulty 1, gives the first id; 0.7 and above gives the second. SpawnEnemies passes a
+        // random rank from 0 to 1, so a difficulty below 0.7 only ever gives the first id.
         if (a_Difficulty * a_Rank < 0.7f)
         {
             return "Scarab Beetle";
@@ -107,6 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the enemy ids chosen for a tile, or an empty array if SpawnEnemies has not
+    /// been called for it.
+    /// </summary>
+    public string[] GetSavedEnemySpawns(int a_TileIndex)
+    {
+        string[] enemies;
+        if (m_SavedEnemySpawns.TryGetValue(a_TileIndex, out enemies))
+        {
+            return (string[])enemies.Clone();
+        }
+        return new string[0];
+    }
+
     public void UpdateSavedEnemySpawns(int a_TileIndex)
     {
     }
